The barrel's visual effects are switched on and off by hand in several places, with separate calls for every particle system and the light. The two drop trails are started together on release and stopped together on destruction. The oil burst, explosion particles and light are switched off together on spawn and on together on destruction. Each pair must stay in step with its twin by hand, so a future effect could easily be added to one side and forgotten on the other. Each group should be toggled as one unit, and the barrel's look and behaviour should stay as they are.

The controller drives two groups of visual effects. The first is the trail: `drop1Particles` and `drop2Particles`. Both start inside `WaitAnimationTime` when the barrel is released, and both stop in `VisualDestroy`. The second is the explosion: `oilExplosionParticles`, `explosionParticles` and `barrelExplosionLight`. `Initialize` switches all three off, and `VisualDestroy` switches all three on. Every one of these is a separate line. The grouping exists only in the reader's head and in the comments.

This matters because the two sides of each group live in different methods. The explosion group is the clearest case. The comment in `Initialize` says the light has to be switched off there because `VisualDestroy` leaves it on when the barrel goes back to the pool. That is a contract between two methods that sit far apart. If someone adds a fourth explosion effect to `VisualDestroy` and forgets `Initialize`, a reused barrel spawns with that effect still running. The trail pair has the same shape: start in one method, stop in another.

I plan to give each group one private method that takes a bool and applies it to every member. `SetDropParticles(bool playing)` calls `Play` or `Stop` on both drop systems. `SetExplosionEffects(bool active)` sets `barrelExplosionLight.enabled` to the flag and calls `Play` or `Stop` on the oil and explosion systems. The call sites become `SetDropParticles(true)` in `WaitAnimationTime`, `SetDropParticles(false)` and `SetExplosionEffects(true)` in `VisualDestroy`, and `SetExplosionEffects(false)` in `Initialize`. A new effect then goes into one helper and is handled on both sides at once.

I also considered a single helper for "in flight" versus "exploded" states. I rejected it because the two groups are not mirror images. `Initialize` never touches the drop particles, and `VisualDestroy` stops the drops but starts the explosion. A combined state switch would either add a drop-particle stop to `Initialize` that the code does not do today, or need two flags anyway. Two small helpers match the real transitions exactly. I also leave `barrelMesh.enabled` alone. It is a single line at each site and is toggled at different moments from either group, so folding it into a helper would hide when the mesh appears.

The order of calls inside `VisualDestroy` changes slightly. Today it plays the oil particles, enables the light, then plays the explosion particles. The helper sets the light first, then plays both systems. All three happen in the same frame, right after the transform has moved to `skillData.sourcePosition`, so nothing can observe the difference. In `Initialize` the helper's order (light, oil, explosion) is the same as the current order.

The position move still comes before the effects, so the explosion still plays at `skillData.sourcePosition`. The sound block between the drop stop and the explosion start stays where it is. The reparenting under `spawnPool.transform` and the 3-second `Despawn` also stay untouched.

`Sincronization` has a smaller duplication. It indexes `skillData.groupTargetsDirections[index]` twice: once for the z used by `GetProjectileDirectionSign`, and once for the velocity. I read it once into a local `direction`. `Vector3` is a struct, so the local is a copy of the same element and both uses see identical values. An `index` beyond the array still throws at the same point, on the first read, as it does today. The comments there still hold: the sign comes from this barrel's own z, and the speed is capped at `barrelSpeed`.

Two examples. With `barrelSpeed` 20 and a direction of (0.6, 0, 0.8), the current code computes (12, 0, 16), length 20, at the cap, so `sourceVelocity` is (12, 0, 16). The new code multiplies the same local and gets the same result. With a direction of (0, 0, 2), both versions compute (0, 0, 40) and clamp it to (0, 0, 20). In both cases the sign is taken from the z of 0.8 or 2, exactly as before. For the effects, a barrel that is spawned and initialized then has its light off and both explosion systems stopped, before and after. A barrel destroyed after release has both drops stopped, both explosion systems playing and the light on, before and after.

Nothing outside the class changes. The helpers are private. The public `Initialize` signature that `DrunkBarrelsManager` calls with `index, skillData, heroCharacter, settings, heroVisual, soundManager, spawnPool` stays the same. The serialized fields keep their names and types, so the prefab set up with a `BoxCollider`, `Rigidbody`, `MeshRenderer` and this controller still binds as it does now. I need to adjust the `Initialize` comment so it mentions that the explosion particles are switched off along with the light, since the helper call now covers all three.

A test should check that, after `Initialize`, `barrelExplosionLight.enabled` is false and neither explosion system is playing. After the release coroutine finishes, both drop systems should be playing. After `VisualDestroy`, both drops should be stopped, both explosion systems playing and the light enabled. It should also check that `Sincronization` still yields (12, 0, 16) and (0, 0, 20) for the two directions above with a speed of 20.

@@ -80,11 +80,9 @@
             // the animation.
             boxCollider.enabled = false;
             barrelMesh.enabled = false;
-            // VisualDestroy leaves the light on when it hands the barrel back to the pool, so a
-            // reused barrel must switch it off here.
-            barrelExplosionLight.enabled = false;
-            oilExplosionParticles.Stop();
-            explosionParticles.Stop();
+            // VisualDestroy leaves the light and the explosion particles on when it hands the
+            // barrel back to the pool, so a reused barrel must switch them off here.
+            SetExplosionEffects(false);
         }
 
         protected override void VisualDestroy(SkillData skillData)
@@ -99,16 +97,13 @@
             // at skillData.sourcePosition.
             myTransform.position = skillData.sourcePosition;
             barrelMesh.enabled = false;
-            drop1Particles.Stop();
-            drop2Particles.Stop();
+            SetDropParticles(false);
             if (soundManager != null)
             {
                 soundManager.StopEvent(drunkBarrelsLaunchEvent, true);
                 soundManager.PlayOneShotSound(SoundManager.SoundType.PryckonDrunkBarrelsExplosion, myTransform.position, string.Empty, string.Empty);
             }
-            oilExplosionParticles.Play();
-            barrelExplosionLight.enabled = true;
-            explosionParticles.Play();
+            SetExplosionEffects(true);
             // If the barrel is destroyed during the animation, it is still parented to the hero's
             // barrel reference. Moving it under the pool first keeps the despawned object off the
             // hero.
@@ -168,8 +163,7 @@
             // The barrel faces 90 degrees off its travel direction about the up axis. For example,
             // a velocity of (0, 0, 20) gives a forward of (20, 0, 0).
             myTransform.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(90,Vector3.up)*myRigidbody.velocity);
-            drop1Particles.Play();
-            drop2Particles.Play();
+            SetDropParticles(true);
             AdvanceFrames(framesLate);
             AssingColliderPrediction(skillData, boxCollider);
         }
@@ -178,12 +172,50 @@
         {
             DelayCompensation(skillData);
             // The sign comes from this barrel's own z direction, so barrels of one fan can differ.
-            projectileDirectionSign = GetProjectileDirectionSign(skillData.groupTargetsDirections[index].z);
+            Vector3 direction = skillData.groupTargetsDirections[index];
+            projectileDirectionSign = GetProjectileDirectionSign(direction.z);
             // Speed is capped at barrelSpeed but never raised. With speed 20, direction (0.6, 0,
             // 0.8) gives (12, 0, 16), length 20. A longer direction is clamped to length 20, and a
             // shorter one stays slower.
-            skillData.sourceVelocity = Vector3.ClampMagnitude(skillData.groupTargetsDirections[index] * settings.barrelSpeed, settings.barrelSpeed);
+            skillData.sourceVelocity = Vector3.ClampMagnitude(direction * settings.barrelSpeed, settings.barrelSpeed);
             SaveSkillData(skillData);
+        }
+
+        /// <summary>
+        /// Arranca o detiene juntas las dos partículas que el barril va dejando en el suelo mientras vuela.
+        /// </summary>
+        /// <param name="playing"></param>
+        void SetDropParticles(bool playing)
+        {
+            if (playing)
+            {
+                drop1Particles.Play();
+                drop2Particles.Play();
+            }
+            else
+            {
+                drop1Particles.Stop();
+                drop2Particles.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Enciende o apaga juntos los efectos de la explosión: la luz, las partículas de aceite y las partículas de explosión.
+        /// </summary>
+        /// <param name="active"></param>
+        void SetExplosionEffects(bool active)
+        {
+            barrelExplosionLight.enabled = active;
+            if (active)
+            {
+                oilExplosionParticles.Play();
+                explosionParticles.Play();
+            }
+            else
+            {
+                oilExplosionParticles.Stop();
+                explosionParticles.Stop();
+            }
         }
     }
 }
